The armoury checks in the menu tests are hard to read and easy to get wrong. A prop's owned count and its equipped slot are picked out of the game's reply by bare column numbers, the count is looked up by hand in the shop test while the slot has its own helper, and the reply is cut with hand-counted lengths. Make the tests say which value of which prop they check, with a single way to look a prop up. A missing or incomplete armoury reply should fail as exactly that. Every existing expectation must stay.

The armoury reaches these tests as one call to the menu, updateUserArmory, whose argument holds every prop as "type,number,price,grid,0,unlocked". Today Armory turns that into a string[][], so each prop is a bare array, and everyone who reads it has to remember that 0 is the type, 1 the number and 3 the grid. The only place that says so is the comment above Armory, and the tests that use the numbers sit well away from it.

The shop test shows the cost best. It writes pArmory.Single(p => p[0] == "EIPT_ParidiseBird")[1] and then the same search twice more for the shield and the poison grenade. The [1] at the end is the whole point of the assertion, yet nothing on the line says it is a count. If somebody wrote [2] there, the test would compare a price, and the line would look just as reasonable.

The equipped slot goes another way. Equip takes the run and a prop name and returns column 3, so there are two idioms for one question: which prop, and which of its values. Equip also calls Armory on every use, so the test that equips Flash and Poison runs getUserArmory three times to check three props of one state. That is harmless, but it hides that the three assertions are meant to describe a single reply.

The third weak point is the cut itself, Substring(17, sCall.Length - 18). The arithmetic is right: "updateUserArmory(" has 17 characters, and one more goes for the closing bracket. It is only right as long as somebody has counted, though, and it needs a two-line comment to justify itself. It also trusts the call blindly.

I want a prop to carry names. A small private class, ArmoryProp, takes one entry, splits it at the commas and keeps m_sType, m_sNumber and m_sGrid. The column positions become three constants inside it, next to the description of the format, and no test touches a position again. Price, the fixed 0 and the unlocked flag stay out, because none of these tests reads them, and a field without a reader is only something more to keep right.

The obvious smaller step is a sibling of Equip that returns column 1. It would tidy the shop test, but the no-slots test reads column 3 of every prop rather than of a named one, so a raw p[3] would remain there. It would also mean one helper per column, each repeating the search. With a named prop, one lookup serves both values: Prop(pArmory, sType) finds it, and the test says m_sNumber or m_sGrid. Equip then has no job left and goes away. It is private, so nothing outside the class can depend on it.

I keep the values as text. Converting the number and the grid to int is tempting, since "7" and "-1" are plainly numbers, but it would quietly loosen the checks: a reply carrying "07" or " 7" would parse to 7 and pass, where today the comparison with "7" fails. These tests are about what the menu receives, so the exact characters matter. The expected strings therefore stay as they are, "7", "40", "0", "2" and "-1".

Take a reply with a single prop, updateUserArmory(EIPT_Grenede_Flash,20,5,0,0,1;). Today the cut gives "EIPT_Grenede_Flash,20,5,0,0,1;", the empty piece after the semicolon is dropped, and Equip returns "0" while the count would be reached as [1], which is "20". With the new code sPrefix.Length is 17, so the cut is the same text and the same one entry remains. Its m_sGrid is "0" and its m_sNumber is "20".

Now take a reply that lost its closing bracket, updateUserArmory(EIPT_Grenede_Flash,20,5,0,0,1. The present code drops the last character anyway, so the final field turns from "1" into an empty string, and both the slot and the count still read correctly. The test passes on a broken call. With the new check on the ending, Armory fails at once and shows the call it received.

A reply that never comes is the other case. LastCall probably gives null for a function that was not called, and then sCall.Length ends in a null reference inside a helper, which says nothing about the menu. Asserting that the call starts with the expected prefix turns this into an ordinary failure naming updateUserArmory. I put both assertions before the cut, so the Substring only ever sees a call with its front and back in place. The prefix ends in '(' and the suffix is ')', so a call that passes both has at least 18 characters and the computed length cannot be negative.

One thing does become stricter. The constructor reads the grid of every entry, while the shop test today needs only the type of each prop and the number of three. An entry with fewer than four fields would now break that test too. I accept this, because the test without three slots already reads column 3 of every prop, so such an entry is already a failure in this class. The lookup keeps Single, so an absent prop or one listed twice still throws.

In the tests themselves I want the state read once and then described. The slot test takes one armoury after setArmory and checks Flash, Poison and Fire against it. Nothing runs between those assertions, so one reply and three replies describe the same state. The shop test already works this way and only changes how it names things. The test around androidExit must read after g.Start(), and it does, since Armory(g) is called within the assertion itself. The point of that test is that the stun grenade's slot survives the restart, so a reply taken earlier would defeat it.

Nothing here asks for a new test case, because the armoury behaviour being pinned is the same. What has to hold afterwards is that all the old expectations are still present with the same values: three slots after a full setArmory, 7, 7 and 40 after the pack, slot 0 after the restart, and -1 for every prop when only two fields are given. That last check still walks the whole armoury with Assert.All instead of naming props, since its claim is about all of them.

For the names I follow the prefixes already used here: s for text, p for objects and arrays, i for integers, and m_ for members. The class is private and nested in the test class, as it has no use elsewhere. The format description moves onto it from Armory, and the comment about counted characters goes, because the prefix now measures itself. What remains to be explained at the cut is why the call is checked first, and that empty entries are dropped.

@@ -21,23 +21,56 @@
         return g.LastCall(sExpected.Substring(0, sExpected.IndexOf('(')));
     }
 
-    /// The armoury as the menu gets it: "type,number,price,grid,0,unlocked" per prop.
-    private static string[][] Armory(GameRun g)
-    {
+    /// <summary>
+    /// One prop of the armoury as the menu gets it: "type,number,price,grid,0,unlocked". Only the
+    /// fields that the tests read are kept, as the very text the game sent.
+    /// </summary>
+    private sealed class ArmoryProp
+    {
+        // The position of each field in the ','-separated entry.
+        private const int iTypeField = 0;
+        private const int iNumberField = 1;
+        private const int iGridField = 3;
+
+        /// The prop's type, such as "EIPT_Grenede_Flash".
+        public readonly string m_sType;
+
+        /// How many of the prop the player owns.
+        public readonly string m_sNumber;
+
+        /// The slot the prop is equipped in, or "-1" if it is in none.
+        public readonly string m_sGrid;
+
+        public ArmoryProp(string sEntry)
+        {
+            string[] sFields = sEntry.Split(',');
+            m_sType = sFields[iTypeField];
+            m_sNumber = sFields[iNumberField];
+            m_sGrid = sFields[iGridField];
+        }
+    }
+
+    /// Asks the game for the armoury and returns its props in the order they were sent.
+    private static ArmoryProp[] Armory(GameRun g)
+    {
+        const string sPrefix = "updateUserArmory(";
         g.Run("getUserArmory");
         string sCall = g.LastCall("updateUserArmory");
-        // The prefix "updateUserArmory(" is 17 characters, and Length - 18 also drops the closing
-        // ')'. Props are ';'-separated with empty entries removed, and fields are ','-separated.
-        return sCall.Substring(17, sCall.Length - 18).Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => s.Split(',')).ToArray();
+        // Only a complete call can be cut: the name and '(' in front, the ')' at the end.
+        Assert.StartsWith(sPrefix, sCall);
+        Assert.EndsWith(")", sCall);
+        string sProps = sCall.Substring(sPrefix.Length, sCall.Length - sPrefix.Length - 1);
+        // Props are ';'-separated, with empty entries removed.
+        return sProps.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => new ArmoryProp(s)).ToArray();
     }
 
     /// <summary>
-    /// Returns the grid column of the named prop. Single throws if the prop is absent or listed
-    /// twice.
+    /// Returns the prop of the given type from an armoury that Armory has read. Single throws if
+    /// the prop is absent or listed twice.
     /// </summary>
-    private static string Equip(GameRun g, string sProp)
-    {
-        return Armory(g).Single(p => p[0] == sProp)[3];
+    private static ArmoryProp Prop(ArmoryProp[] pArmory, string sType)
+    {
+        return pArmory.Single(p => p.m_sType == sType);
     }
 
     // ---- one test per job
@@ -70,9 +103,10 @@
         // The three comma-separated fields fill slots 0, 1 and 2. An empty field leaves its slot
         // empty, so Flash gets slot 0, Poison slot 2, and the unnamed Fire reads -1.
         g.Run("setArmory EIPT_Grenede_Flash,,EIPT_Grenede_Poison");
-        Assert.Equal("0", Equip(g, "EIPT_Grenede_Flash"));
-        Assert.Equal("2", Equip(g, "EIPT_Grenede_Poison"));
-        Assert.Equal("-1", Equip(g, "EIPT_Grenede_Fire"));
+        ArmoryProp[] pArmory = Armory(g);
+        Assert.Equal("0", Prop(pArmory, "EIPT_Grenede_Flash").m_sGrid);
+        Assert.Equal("2", Prop(pArmory, "EIPT_Grenede_Poison").m_sGrid);
+        Assert.Equal("-1", Prop(pArmory, "EIPT_Grenede_Fire").m_sGrid);
     }
 
     [Fact]
@@ -82,11 +116,11 @@
         // Twelve stars exactly pays the pack's price of 12, which leaves 0 below.
         ODataManager.SetStar(12);
         g.Run("enterShop", "buy EIPT_SmallCase,0,1,12", "leaveShop");
-        string[][] pArmory = Armory(g);
+        ArmoryProp[] pArmory = Armory(g);
         // The first launch's kit (5 birds, 2 shields, 20 of each grenade) and the pack.
-        Assert.Equal("7", pArmory.Single(p => p[0] == "EIPT_ParidiseBird")[1]);
-        Assert.Equal("7", pArmory.Single(p => p[0] == "EIPT_SupperNature")[1]);
-        Assert.Equal("40", pArmory.Single(p => p[0] == "EIPT_Grenede_Poison")[1]);
+        Assert.Equal("7", Prop(pArmory, "EIPT_ParidiseBird").m_sNumber);
+        Assert.Equal("7", Prop(pArmory, "EIPT_SupperNature").m_sNumber);
+        Assert.Equal("40", Prop(pArmory, "EIPT_Grenede_Poison").m_sNumber);
         Assert.Equal(0, ODataManager.GetStar());
     }
 
@@ -131,7 +165,7 @@
         g.Run("setArmory EIPT_Grenede_Stum,,", "androidExit");
         Assert.True(Application.isQuitRequested);
         g.Start();
-        Assert.Equal("0", Equip(g, "EIPT_Grenede_Stum"));
+        Assert.Equal("0", Prop(Armory(g), "EIPT_Grenede_Stum").m_sGrid);
     }
 
     [Fact]
@@ -251,7 +285,7 @@
         using var g = new GameRun();
         // Only two fields instead of three, so every prop reads -1.
         g.Run("setArmory EIPT_Grenede_Flash,EIPT_Grenede_Ice");
-        Assert.All(Armory(g), p => Assert.Equal("-1", p[3]));
+        Assert.All(Armory(g), p => Assert.Equal("-1", p.m_sGrid));
     }
 
     [Theory]
